Some DX4600 login results decode to nothing. User type 4, or any of the errors 5 to 11, comes back from AuthDecode as an empty string, so a caller holding only that text cannot tell which code the device sent, or even that one was dropped. Callers should be able to ask for such codes to be identified by status, name where one exists, and number. Codes that already have a localized message must keep it. Callers that do not ask must get exactly what they get today, the empty string included.

AuthDecode starts with an empty string and fills it only inside a switch. The switch on UserType runs for NET_CONNECTED and the switch on UserError runs for every other status. Neither has a default branch, so a number without a case falls straight through and the method returns the empty string it began with. The doc comment says so openly, citing user type 4 and errors 5 to 11.

That is a real gap for anyone reading the result. The errors 5 to 11 are named members of UserError, so the code knows something about them, yet the knowledge is lost at the point where the number becomes text. A number that belongs to no member at all is worse off, since nothing records that it arrived. In both situations the text alone is the same blank.

The obvious repair would be to add the missing cases with resource strings of their own. That means writing localized wording for conditions whose exact meaning on a login is not clear from the names, and it needs new resource entries as well. It also never covers a number the enum does not know. What I can give honestly is the identity of the code: the status, the member name if there is one, and the number. Those are plain identifiers, so they need no translation to be useful for diagnosis.

I do not want to change what the existing call returns. The program passes an integer status cast to NetStatus together with a code, and stores the answer as its error text. Some code further along probably tests that text for being empty, and this would have to be checked before switching it over. So the two-argument AuthDecode keeps its contract and passes false to a three-argument form, where nameUnlisted decides whether an unmatched code gets a name. An optional parameter would do the same job, but an explicit second signature works with older language versions too and gives the option its own documentation.

The decision belongs in a default branch of each switch rather than in one check after both. Testing for an empty result at the end would be shorter, but it would confuse two different things: a code with no case, and a code whose resource string happens to be blank. A default branch fires only for the first. It also sits where the number has already been cast to the right enum, so userError or connError can be handed on without repeating the choice.

The status has to be part of the text. The same integer means different things depending on it, because NET_CONNECTED reads the number as a UserType and everything else reads it as a UserError. A bare 4 or 8 would leave the reader to work out which table applies. With the status in front, and the enum's own type name used when no member matches, the text explains itself.

Take status NET_LOGIN_FAIL with result 8. Under the present lines no case matches and the answer is the empty string. With naming requested, the default branch in the UserError switch produces "NET_LOGIN_FAIL (3): DVR_LOG_ERROR (8)". Without it, the same input still gives the empty string, since the default branch then leaves the result alone.

Take NET_CONNECTED with result 4. Today that is empty too, because no UserType member has the value 4. With naming requested it becomes "NET_CONNECTED (0): UserType 4". Here there is no member name to print, so the helper falls back to the type name and the number. By contrast, NET_CONNECTED with result 5 is GUEST and still formats DX46_ConnectSuccess with DX46_UserType_5 whichever form is called.

A few edges matter. Because the status arrives through a cast, it can hold a number that NetStatus does not define. An enum's ToString prints only digits in that situation, so one helper, NameMember, uses Enum.IsDefined for both the status and the code; an undefined status 7 reads "NetStatus 7". Result 0 under a failing status has no UserError member either and reads "UserError 0". A negative number goes the same way, since ToString with the "D" format gives the signed decimal value.

NET_LOGIN_SUCCESS deserves a thought, because it also goes through the UserError switch. I leave that reading as it is: changing it would alter existing results, which is a separate question. The named text therefore adds no words like error or failure beyond the identifiers themselves. It states only the status and the code, so a successful login with result 0 reads "NET_LOGIN_SUCCESS (2): UserError 0", which is odd but not a false claim that the login failed. A caller who turns naming on should still judge success from the status and not from whether the text is empty.

The comments need to follow. The opening summary describes only localized messages, so it should mention the naming on request. The note that no UserType member is 4 is worth tying to its consequence, and UserError gets a summary saying that 5 to 11 have no message. The description of the two-argument call remains true and gains a pointer to the other form, whose own documentation says the fallback is not localized, so nobody takes it for finished user-facing wording.

A test should pin both sides. With two arguments, or with false, NET_LOGIN_FAIL and 8 must stay empty, as must NET_CONNECTED and 4. With true, those inputs must give the exact strings above, and an undefined status with an undefined code must name both by type and number. Listed codes such as DVR_UNREACHABLE and GUEST must return the same text with the option on and off. That last check guards the main promise, that naming fills blanks and never replaces a localized message.

@@ -1,6 +1,8 @@
 /*
  * Defines the numeric status, user type and error codes reported by the DX4600 login, and
  * AuthDecode turns a status and login result into a localized message from the resources.
+ * On request it also identifies codes that have no message there, by status, member name
+ * and number.
  */
 using System;
 
@@ -21,7 +23,8 @@
 
 
 		/// <summary>
-		/// GUEST is 5; no member has the value 4.
+		/// GUEST is 5; no member has the value 4, so a login result of 4 has no message and can
+		/// only be identified by its number.
 		/// </summary>
 		public enum UserType
 		{			
@@ -32,6 +35,10 @@
 			GUEST				=	5	 
 		};
 
+		/// <summary>
+		/// Codes 5 to 11 have no message in AuthDecode. They are named only when the caller
+		/// asks for it through nameUnlisted.
+		/// </summary>
 		public enum UserError
 		{
 			DVR_USER_ID_ERROR			=	1,
@@ -55,8 +62,25 @@
 		/// with that type's name; every other status, NET_LOGIN_SUCCESS included, reads it as a
 		/// UserError. For example, status NET_CONNECT_FAIL with result 2 yields DX46_UserError_2.
 		/// Codes with no case, such as user type 4 or errors 5 to 11, return the empty string.
+		/// Pass nameUnlisted to have them identified instead.
 		/// </summary>
 		public static String AuthDecode( NetStatus status, Int32 loginResult )
+		{
+			return AuthDecode( status, loginResult, false );
+		}
+
+		/// <summary>
+		/// Decodes a status and login result in the same way, and lets the caller choose what
+		/// happens to a code with no case. Codes that have a message return that message
+		/// whatever the choice.
+		/// </summary>
+		/// <param name="status">Decides whether loginResult is a UserType or a UserError.</param>
+		/// <param name="loginResult">The number reported with the status.</param>
+		/// <param name="nameUnlisted">
+		/// True to identify a code with no case by status, name and number, in text that is not
+		/// localized; false to return the empty string for it.
+		/// </param>
+		public static String AuthDecode( NetStatus status, Int32 loginResult, bool nameUnlisted )
 		{
 			String result = string.Empty;
 
@@ -79,6 +103,12 @@
 						break;
 					case UserType.GUEST:
 						result = string.Format( Properties.Resources.DX46_ConnectSuccess, Properties.Resources.DX46_UserType_5);
+						break;
+					default:
+						if( nameUnlisted )
+						{
+							result = NameUnlistedCode( status, userError );
+						}
 						break;
 				}
 			}
@@ -110,9 +140,41 @@
 					case UserError.DVR_UNREACHABLE:
 						result = Properties.Resources.DX46_UserError_26;
 						break;
+					default:
+						if( nameUnlisted )
+						{
+							result = NameUnlistedCode( status, connError );
+						}
+						break;
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Identifies a login result that has no message. The status comes first because it
+		/// decides which enum the number is read under. For example,
+		/// "NET_LOGIN_FAIL (3): DVR_LOG_ERROR (8)" or "NET_CONNECTED (0): UserType 4".
+		/// </summary>
+		private static String NameUnlistedCode( NetStatus status, Enum code )
+		{
+			return string.Format( "{0}: {1}", NameMember( status ), NameMember( code ) );
+		}
+
+		/// <summary>
+		/// Gives the member name and number of an enum value, or the name of the enum and the
+		/// number when no member has that value.
+		/// </summary>
+		private static String NameMember( Enum value )
+		{
+			Type enumType = value.GetType();
+			String number = value.ToString( "D" );
+
+			if( Enum.IsDefined( enumType, value ) )
+			{
+				return string.Format( "{0} ({1})", value, number );
+			}
+			return string.Format( "{0} {1}", enumType.Name, number );
+		}
 	}
 }
